Movie playback pauses when the movie window stops accepting input, but that is the only pause reason the window knows about. Input returning resumes the movie even if outside code asked for it to stay paused through PauseMovie. Suspending the application does not pause the movie at all. The window should hold the movie paused while any reason for pausing remains: lost input, a suspended application, or an explicit pause request. It should resume only when all of them have cleared. A new movie should not inherit a pause requested for the previous one.

Today the window has exactly one pause path. UpdateAcceptingInput calls the base and then PauseMovie(!AcceptingInput). PauseMovie forwards its argument straight to PauseQuad on T_8693D483.Current(), if there is a current manager. The movie's paused state is therefore whatever the last caller of PauseMovie said, with no memory of why. Any caller can undo any other caller's pause.

That causes two problems. First, PauseMovie is public, so outside code can pause the movie while, for example, a prompt is shown. If the window then loses input and gets it back, UpdateAcceptingInput calls PauseMovie(false) and the movie resumes under the prompt. The reverse also happens: a caller that resumes with PauseMovie(false) while the window is not accepting input unpauses a movie the input logic wanted paused. Second, nothing reacts to the application being suspended. On a phone, backgrounding the app and coming back leaves the movie in whatever state the manager happens to keep, whether or not an overlay is covering the window.

The fix I want is to stop treating pause as one boolean that the last caller owns. Each reason gets its own flag: the window not accepting input, the application being suspended, and a pause requested from outside. The movie is paused exactly when any flag is set. I expose that combined value as a read-only IsMoviePaused property, because outside code that requests pauses can use it to know whether the movie is actually held. A private ApplyPauseState pushes that combined value to PauseQuad on the current manager. It uses the same null check that PauseMovie has today, so a missing manager is still a no-op.

I considered a pause counter, incremented on pause and decremented on resume. The existing callers are not balanced, though. UpdateAcceptingInput fires whenever input acceptance is re-evaluated, possibly many times with the same value, so a counter would drift. Independent flags are idempotent. Setting _pausedForInput to true twice is harmless, and that matches how UpdateAcceptingInput is driven. A list of named reasons would also work, but three fixed sources do not justify a collection.

PauseMovie keeps its public signature. It now records the request in _pausedByRequest and then applies the combined state. That is the one caller-visible change. PauseMovie(false) no longer forces playback while the window is not accepting input or the app is suspended. It clears only the request. That is the behaviour the task asks for. Nothing in the program that I know of calls PauseMovie from outside the window, so no existing call path should be surprised. The doc comment on PauseMovie states the new rule.

UpdateAcceptingInput sets _pausedForInput to !AcceptingInput and calls ApplyPauseState. It still calls PauseQuad on every invocation, as it does today, rather than only when the combined value changes. I keep that deliberately. GetFreeManager can swap which manager Current() returns between calls, so comparing against a cached "last applied" value could skip pushing the state to a new manager.

For suspension I add OnApplicationPause, which Unity sends to active behaviours on suspend and resume. Awake and GetComponentInChildren show this window is a component, so it will receive the message. The handler always records the flag. It only calls ApplyPauseState when T_E7B3064D.Singleton.IsWindowOpen(this) is true, the same check ResetWindow already uses, so a closed window does not drive whatever manager is current. Whether the base window class declares its own OnApplicationPause still has to be checked. If it does, the new method should cooperate with it rather than hide it.

Example one: a movie is playing and outside code calls PauseMovie(true). Then an overlay opens, the window stops accepting input, and later the overlay closes. Today the final UpdateAcceptingInput calls PauseMovie(false), so PauseQuad(false) runs and the movie plays despite the request. With the new state, _pausedForInput goes from true back to false, but _pausedByRequest is still true, so ApplyPauseState calls PauseQuad(true) and the movie stays paused. When the caller later calls PauseMovie(false), all three flags are false and PauseQuad(false) resumes playback.

Example two: the window is not accepting input, so _pausedForInput is true, and the user backgrounds the app. OnApplicationPause(true) sets _pausedForApplication, and the window is open, so PauseQuad(true) runs. On return, OnApplicationPause(false) clears that flag, but _pausedForInput is still true, so PauseQuad(true) runs again. The movie does not start under the overlay. Today there is no handler, so nothing re-asserts the pause on return.

Stale flags are the main edge case. A pause requested during one movie must not hold back the next one. A small ResetPauseReasons helper clears the request and application flags. It runs at the start of both PlayEpEnding and PlayMovie, right after _disablePause is stored, before the loading window is checked. It also runs at the end of _Close, after the game mode has been restored, and in ResetWindow right after T_8693D483.ResetManager(). I leave _pausedForInput alone in the helper. That flag mirrors the last AcceptingInput evaluation and is refreshed the next time UpdateAcceptingInput runs, probably when the window opens. Clearing it by hand would briefly contradict the real input state. None of these resets calls ApplyPauseState, so closing or resetting the window sends no new PauseQuad call. Starting a movie also issues no extra pause call beyond what opening the window already triggers.

The play methods otherwise keep their order: capture loading visibility, close the loading window, open, get a free manager, start playback, set video mode or close and restore loading. Default arguments and the game-mode handling are unchanged, so every existing call, including PlayMovie(queue, true, true) for looping, behaves as before apart from the pause bookkeeping. The unused _waitingOnPause field stays where it is.

The header comment says losing input acceptance pauses the movie. That is now only one of three reasons, so I rewrite those sentences to describe the combined rule and keep the point about closing restoring the previous game mode. The PlayEpEnding summary, "same sequence as PlayMovie", stays true because both methods reset the same way.

A test should pin down the combinations. With input lost and a request active, regaining input must leave PauseQuad(true) as the last call, and releasing the request must then produce PauseQuad(false). OnApplicationPause(false) must not resume while input is lost. After PauseMovie(true) followed by closing the window and starting a new movie, the next UpdateAcceptingInput with input accepted must resume playback. IsMoviePaused must report true exactly when at least one flag is set. OnApplicationPause on a closed window must record the flag without calling PauseQuad.

@@ -3,8 +3,10 @@
  * and parent widget to static fields of T_8693D483, whose current manager does the playing.
  * PlayMovie and PlayEpEnding close the loading window, open this window and start playback. When
  * playback starts, they switch the game mode to video. Otherwise they close again and show the
- * loading display if it had been visible. Losing input acceptance pauses the movie, and closing
- * restores the previous game mode.
+ * loading display if it had been visible. The movie is held paused while any reason for pausing
+ * remains: the window not accepting input, the application being suspended, or a pause requested
+ * through PauseMovie. It resumes only once every reason has cleared, and closing restores the
+ * previous game mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,20 @@
 
     private bool _waitingOnPause = false;
     private bool _disablePause = true;
+
+    // Each reason the movie may be held paused is tracked on its own, so one reason clearing
+    // does not resume a movie that another reason still needs paused.
+    private bool _pausedForInput = false;
+    private bool _pausedForApplication = false;
+    private bool _pausedByRequest = false;
+
+    /// <summary>
+    /// True while at least one reason for holding the movie paused remains.
+    /// </summary>
+    public bool IsMoviePaused
+    {
+        get { return _pausedForInput || _pausedForApplication || _pausedByRequest; }
+    }
 	
 	/// <summary>
 	/// Same sequence as PlayMovie, but starts playback through PlayEp3Ending and takes no loop
@@ -27,6 +43,8 @@
 	public void PlayEpEnding (Queue<CriMovieManager.CriMoviePeram> _movies, bool _disablePause = true)
 	{	
 		this._disablePause = _disablePause;
+		// A pause requested for an earlier movie must not carry over into this one.
+		ResetPauseReasons();
 		// The loading window's state is captured before it is closed so it can be shown again if
 		// playback does not start.
 		bool loadingVisible = T_E7B3064D.Singleton.IsWindowOpen("LoadingWindow");
@@ -55,6 +73,7 @@
     public void PlayMovie(Queue<CriMovieManager.CriMoviePeram> _movies, bool _loop = false, bool _disablePause = true)
     {
         this._disablePause = _disablePause;
+        ResetPauseReasons();
         bool loadingVisible = T_E7B3064D.Singleton.IsWindowOpen("LoadingWindow");
 
         T_E7B3064D.Singleton.CloseWindow("LoadingWindow");
@@ -114,12 +133,44 @@
             T_A6E913D1.Instance.m_dawnUI.CheckForPause(true);
     }
 
+    /// <summary>
+    /// Requests a pause or a resume on behalf of outside code. A resume only takes effect once
+    /// the window accepts input again and the application is not suspended.
+    /// </summary>
     public void PauseMovie(bool _inPause) 
+    {
+        _pausedByRequest = _inPause;
+        ApplyPauseState();
+    }
+
+    // Passes the combined pause state to the current manager, if there is one. The state is
+    // pushed every time, since the current manager may have changed since the last call.
+    private void ApplyPauseState()
     {
     	if (T_8693D483.Current() != null)
     	{
-            T_8693D483.Current().PauseQuad(_inPause);
+            T_8693D483.Current().PauseQuad(IsMoviePaused);
     	}
+    }
+
+    // Clears the reasons that belong to a single playback. The input reason is left alone, as it
+    // mirrors AcceptingInput and is refreshed whenever input acceptance is updated.
+    private void ResetPauseReasons()
+    {
+        _pausedForApplication = false;
+        _pausedByRequest = false;
+    }
+
+    // Unity calls this when the application is suspended or resumed. The movie is only touched
+    // while this window is open, so a closed window does not drive whichever manager is current.
+    public void OnApplicationPause(bool _suspended)
+    {
+        _pausedForApplication = _suspended;
+
+        if (T_E7B3064D.Singleton.IsWindowOpen(this))
+        {
+            ApplyPauseState();
+        }
     }
 
 	public bool MovieExists (string _path)
@@ -130,9 +181,10 @@
 	public override void UpdateAcceptingInput()
 	{	
 		base.UpdateAcceptingInput ();
-		// The movie pauses when the window stops accepting input and resumes when it accepts input
-		// again.
-		PauseMovie (!AcceptingInput);
+		// Not accepting input is one reason to hold the movie paused. Accepting input again only
+		// resumes the movie if no other reason remains.
+		_pausedForInput = !AcceptingInput;
+		ApplyPauseState ();
 	}
 
 	public override void _Close()
@@ -144,6 +196,9 @@
 		{
 			T_A6E913D1.Instance.m_gameModeManager.SetModeToPrevious();
 		}
+
+		// Pause reasons belong to the movie that just ended and must not hold back the next one.
+		ResetPauseReasons ();
 	}
 
     public override void ResetWindow()
@@ -153,6 +208,7 @@
         // The playback manager is reset before the window is closed, and the window is only closed
         // if it is open.
         T_8693D483.ResetManager();
+        ResetPauseReasons();
 
         if (T_E7B3064D.Singleton.IsWindowOpen(this))
         {
